The tests here check printing only where something is meant to reach the printer. Whether a preview stays off the printer is never checked. The first test previews a copy between a print and the drawer pulse, but it only looks at the last five bytes of the printer file, so a copy that leaked onto the paper would pass unnoticed. Nothing checks that a preview works when the printer is missing, or when a print server has no ready printer. These cases need covering so a preview can be trusted never to print.

Every job that prints takes a TlacVystup value. The tests mostly pass TlacVystup.Tlacit and then check the printer file or the status. The only previews in the file are the copy in TextIsPrintedCopiedAndTheDrawerOpened and the refused copy in CopyOfABlockThatHoldsNoDocumentIsRefused. That test prints "Dobrý deň", takes a Preview copy of the newest block, opens drawer X, and compares the last five bytes of the printer file with the pulse 27, 112, 0, 25, 250. Those five bytes are still last if the copy also wrote its text to the printer before the pulse. The test cannot tell a quiet preview from one that prints. So the "preview" half of the job has no guard at all.

I want to pin down one behaviour across several jobs: a preview returns its document and never writes to a printer. I am adding cases only. Every existing check stays as it is.

In the first test, I record the printer file's length right after the text is printed and again after the preview copy. At the end I assert that the two lengths are equal, and that the final file is exactly the post-copy length plus five. With one print and the pulse, the file should end up as the text's bytes plus five. Under the present assertions, a copy that added N bytes of its own would still pass. Under the new ones it fails, because the post-copy length exceeds the post-text length by N. The summary comment says the copy is "printed from" the CHDU, which is loose for a preview, so I reword it to say the copy is previewed from the CHDU without reaching the printer. The existing checks on the HTML, the statuses and the final five bytes stay unchanged.

Next comes a separate fact for the text template alone. It prints a text with Tlacit and notes the file length. It then previews a different text, "Náhľad", to the same printer and asserts that the HTML contains the text and the file length is unchanged. It also previews to a printer path inside a folder that does not exist and asserts that the HTML still arrives and no file appears there. This mirrors the missing-folder trick the interval closure theory already uses. With Tlacit, that path makes printing fail, so a preview that succeeds there shows the printer is not touched.

I considered asserting that a preview leaves the CHDU's block count unchanged. Nothing in these tests says whether a template preview is stored, and the first test relies on a printed text being stored. I leave the block count out rather than guess.

The interval closure theory currently takes a printer path and an expected OK. It has two rows: "printer.prn" gives true, and "missing/printer.prn" gives false. I add the output as a theory parameter, so the existing rows become Tlacit rows with the same expectations. I add a third row: the missing printer with Preview, expecting OK. The closure itself must still be there, so the existing NotNull on Uzavierka holds for all rows. The parameter called printed no longer fits a preview row, so I rename it to ok. I also assert that the printer file exists exactly when the output is Tlacit and OK is expected. For the first row that is true and the file is written. For the second, the folder is missing, so there is no file. For the new row, nothing should be written. Today the theory cannot express a preview at all. With the change, the missing-folder preview should report OK = true and leave no file behind.

InlineData with an enum member is fine in xUnit. TlacVystup is used as an enum throughout these tests, and the theory method is public, so the parameter type must be accessible. It is, because the API's public parameter types, which the test class already builds, carry it.

The print server test shows that printing to kasa2, which the server has not readied, throws PrireTiaException. That is the right answer for Tlacit. A preview should not depend on any printer being ready. I add a Preview template call to kasa2 inside the same try block, after the refused print. It must return HTML containing its text and not throw. The existing assertion that kasa2 does not exist afterwards then also covers the preview. I extend that test's summary to say a preview needs no ready printer.

The shift closure and copy test already uses Nie and NiestlacitDoklad without a printer. Giving those parameter types a printer would mean naming members I cannot be sure exist, so I leave that test alone. The same goes for KopiaDokladu: its parameters are only ever built with BlockId and TlacVystup here. I therefore check the copy's preview only through the printer file of the first test, which is where a leak would land. The drawer takes only Typ, and its pulse check stays exactly as it is.

Edge cases: FileInfo.Length throws if the file does not exist. I only read it after a Tlacit print to "printer.prn", which the first test already depends on existing, since it reads the file back with ReadAllBytes. In the new fact, the missing-folder path is only checked with File.Exists, never FileInfo. The relative path "missing/printer.prn" goes through Path.Combine with the session folder, just as the existing theory does.

No production code changes. The only visible differences are the new fact, the third theory row and its file check, the print server preview, and the tighter length checks. Each case fails only if a preview writes to a printer, refuses to run without one, or loses its document. That is exactly the behaviour these tests set out to pin down.

@@ -21,7 +21,10 @@
             session.Dispose();
         }
 
-        /// <summary>A text printed in the templates goes to the printer and stays in the CHDU, where its copy is printed from; the drawer's pulse follows on the same printer.</summary>
+        /// <summary>
+        /// A text printed in the templates goes to the printer and stays in the CHDU, where its copy is previewed from
+        /// without reaching the printer; the drawer's pulse follows on the same printer.
+        /// </summary>
         [Fact]
         public void TextIsPrintedCopiedAndTheDrawerOpened()
         {
@@ -30,7 +33,9 @@
             long block = Api.ChduInfo().PocetBlokov;
 
             string html = Api.TlacTextuSablona(new PrireTiaAPITlacTextParams { Text = "Dobrý deň", Printer = printer, TlacVystup = TlacVystup.Tlacit });
+            long afterText = new FileInfo(printer).Length;
             PrireTiaAPIKopiaStatus copy = Api.KopiaDokladu(new PrireTiaAPIKopiaPars { BlockId = block, TlacVystup = TlacVystup.Preview });
+            long afterCopy = new FileInfo(printer).Length;
             OtvorZasuvkuStatus drawer = Api.OtvorZasuvku(new OtvorZasuvkuPars { Typ = TypZasuvky.X });
 
             Assert.Contains("Dobrý deň", html);
@@ -39,20 +44,43 @@
             Assert.True(drawer.OK, drawer.Message);
             byte[] printed = File.ReadAllBytes(printer);
             Assert.Equal(new byte[] { 27, 112, 0, 25, 250 }, new ArraySegment<byte>(printed, printed.Length - 5, 5));
+            Assert.Equal(afterText, afterCopy);
+            Assert.Equal(afterCopy + 5, printed.Length);
+        }
+
+        /// <summary>A text previewed in the templates comes back as its document and writes nothing to the printer, even one that cannot be written.</summary>
+        [Fact]
+        public void TextPreviewLeavesThePrinterUntouched()
+        {
+            session.Init();
+            string printer = Path.Combine(session.folder, "printer.prn");
+            string missing = Path.Combine(session.folder, "missing", "printer.prn");
+
+            Api.TlacTextuSablona(new PrireTiaAPITlacTextParams { Text = "Dobrý deň", Printer = printer, TlacVystup = TlacVystup.Tlacit });
+            long printedLength = new FileInfo(printer).Length;
+            string html = Api.TlacTextuSablona(new PrireTiaAPITlacTextParams { Text = "Náhľad", Printer = printer, TlacVystup = TlacVystup.Preview });
+            string htmlMissing = Api.TlacTextuSablona(new PrireTiaAPITlacTextParams { Text = "Náhľad", Printer = missing, TlacVystup = TlacVystup.Preview });
+
+            Assert.Contains("Náhľad", html);
+            Assert.Equal(printedLength, new FileInfo(printer).Length);
+            Assert.Contains("Náhľad", htmlMissing);
+            Assert.False(File.Exists(missing));
         }
 
         [Theory]
-        [InlineData("printer.prn", true)]
-        [InlineData("missing/printer.prn", false)]
-        public void IntervalClosureTellsWhetherItsPrintoutFailed(string printer, bool printed)
+        [InlineData("printer.prn", TlacVystup.Tlacit, true)]
+        [InlineData("missing/printer.prn", TlacVystup.Tlacit, false)]
+        [InlineData("missing/printer.prn", TlacVystup.Preview, true)]
+        public void IntervalClosureTellsWhetherItsPrintoutFailed(string printer, TlacVystup output, bool ok)
         {
             session.Init();
             IntervalovaUzavierkaStatus status = Api.IntervalovaUzavierka(new IntervalovaUzavierkaPars
             {
-                DatumOd = DateTime.Today, DatumDo = DateTime.Now, TlacVystup = TlacVystup.Tlacit, Printer = Path.Combine(session.folder, printer),
+                DatumOd = DateTime.Today, DatumDo = DateTime.Now, TlacVystup = output, Printer = Path.Combine(session.folder, printer),
             });
-            Assert.Equal(printed, status.OK);
+            Assert.Equal(ok, status.OK);
             Assert.NotNull(status.Uzavierka);
+            Assert.Equal(output == TlacVystup.Tlacit && ok, File.Exists(Path.Combine(session.folder, printer)));
         }
 
         /// <summary>
@@ -87,7 +115,7 @@
             Assert.Equal((int)PrireTia.PrireTiaErrorCode.Chdu.UnknownBlock, copy.ErrorCode);
         }
 
-        /// <summary>With a print server set, the engine prints only to a printer the server has ready.</summary>
+        /// <summary>With a print server set, the engine prints only to a printer the server has ready; a preview needs no ready printer.</summary>
         [Fact]
         public void PrintServerDecidesWhetherAPrinterPrints()
         {
@@ -99,6 +127,9 @@
 
                 Assert.True(Api.TlacTextu(new PrireTiaAPITlacTextParams { Text = "Ahoj", Printer = kasa1 }));
                 Assert.Throws<PrireTia.PrireTiaException>(() => Api.TlacTextuSablona(new PrireTiaAPITlacTextParams { Text = "Ahoj", Printer = kasa2, TlacVystup = TlacVystup.Tlacit }));
+                string preview = Api.TlacTextuSablona(new PrireTiaAPITlacTextParams { Text = "Náhľad", Printer = kasa2, TlacVystup = TlacVystup.Preview });
+
+                Assert.Contains("Náhľad", preview);
 
                 Assert.Contains("Ahoj", File.ReadAllText(kasa1));
                 Assert.False(File.Exists(kasa2));
